When TranspProviderStoreDo.Insert runs in its own transaction and the commit fails, the exception escapes to the caller and no rollback is attempted, while Update returns the same failure in its OperationResult. In both methods a failing rollback also escapes and hides the error that caused it. Callers should be able to rely on the returned result. For transactions the methods open themselves, Insert and Update should treat open, commit and rollback failures alike: the first error comes back in the result, a rollback is attempted, and the rollback and any failure of it show up in the trace. Transactions supplied by the caller stay the caller's to end.

Insert and Update promise the same thing: run one command against the store table, end the transaction if it is their own, and hand back an OperationResult. They keep that promise in two different ways, and the difference shows exactly when something goes wrong. I want one set of rules for a local transaction, used by both.

In Insert, the catch stores the exception and the block closes. Only afterwards, outside any try, does the method look at lResult.IsValid and choose between Commit and Rollback. Anything thrown there goes straight to the caller. The header comment says that execution failures come back in the OperationResult and that only the null-argument guards throw, so this is a broken promise and not a design choice.

Update does better with the commit. Its Commit call sits inside the try, so a failure there reaches the catch, is stored in OperationException, and leads to a rollback. But that Rollback is called bare from within the catch. If it throws, the new exception leaves the method, the result is never returned, and the exception just stored in it is lost with it.

Take an insert with valid values and no transaction supplied, where Execute succeeds and Commit throws a timeout exception. With the present lines the trace receives "Insert finalizado, executando commit", the timeout leaves Insert, and the Rollback branch is never reached because it is the other arm of the same if. With the new lines the timeout lands in the catch, becomes the OperationException, the trace gains "Insert realizado com erros, executando rollback", Rollback is called, and the result is returned.

Now take an update where Execute throws a constraint error and the following Rollback throws because the connection is gone. Today the caller receives the connection exception, and the constraint error, which is the useful one, disappears. Under the new lines the result carries the constraint error, and the trace holds a line starting with "TranspProviderStoreDo: Falha no rollback do Update" that ends with the message of the second exception.

This matters to the code that calls these methods. TranspProviderStore adds the return value of Insert and Update directly to its child operation results, so an exception escaping from here means there is no child result to add at all. Returning a failed result is what such a caller is built around.

The smallest repair would be to move the commit in Insert into its try and wrap two Rollback calls in their own try blocks. That works, but it leaves the same policy written out twice, and having it written twice is how the two methods came to differ. I prefer to put opening, committing and rolling back into three small private methods, OpenTransaction, CommitLocal and RollbackLocal, and let both public methods call them with their operation name for the trace text.

I also consider going further and running the whole command through one shared method that takes a delegate. I decide against it. Building the insert and building the update are different enough, with the update carrying its condition and leaving the key out of its fields, that a delegate would mostly move lines around and make the flow harder to follow. Keeping the try and catch in each method leaves the command code where it is, and only the transaction steps are shared.

Opening deserves some care. OpenTransaction returns the supplied transaction when there is one and otherwise traces and constructs a new one. It is called inside the try, as the construction is today, so a constructor failure is still stored in the result. In that case the assignment never completes, pTransaction stays null, and the check before RollbackLocal skips the rollback. That null check therefore has to remain in both catch blocks.

Ownership must not shift. Both methods keep deciding from lNewTransaction, which is taken before pTransaction can be replaced, and neither CommitLocal nor RollbackLocal is called unless that flag is true. When a caller supplies a transaction and Execute throws, the exception is stored and the transaction is left open, which is what happens now.

The present code tests lResult.IsValid again before committing. I can drop that second test: the whole block is entered only when the result is valid, and the only thing that changes the outcome afterwards is an exception, which jumps over the commit anyway. In Insert this also removes the reliance on a stored exception turning IsValid false, which is probably how that property behaves but no longer has to decide between commit and rollback.

For a rollback that fails, I choose to trace it and not store it. OperationException holds a single exception, and the first one explains why the work was abandoned, while the second is usually a consequence of it. After a failed commit this is quite plausible, since some providers refuse a rollback on a transaction they already consider finished. Dropping the second error silently would be wrong, so its message goes into the trace of the same result.

The trace of a successful run keeps its texts and order in both methods, because the shared messages only fill in Insert or Update where the literal stood. One addition is visible: Update rolls back without a word today, and it now writes the same line Insert writes before its rollback. The comments that describe a commit-or-rollback step below the try in Insert stop being true, so they change along with the code, and the header and the summary of Update state the fuller rule.

Tests should pin the failure points, with a fake or a test database that can be made to fail on demand. For each method with a local transaction: a throwing open returns a result with that exception and no rollback; a throwing Execute rolls back once; a throwing Commit is returned and followed by a rollback; and a throwing Rollback leaves the first exception in place and appears in the trace. One more case per method should supply a transaction, make Execute fail, and check that neither Commit nor Rollback is called on it.

@@ -4,7 +4,9 @@
  * method creates its own and commits or rolls it back. A supplied transaction is used and left for
  * the caller to end. Insert requires seven fields, including TP_ID, TPS_ADDRESS and TPS_DESC,
  * while Update requires only TPS_ID plus the status and registration fields. Execution failures
- * come back in the OperationResult; only the null-argument guards throw.
+ * come back in the OperationResult, and that includes failing to open or commit a local
+ * transaction. A rollback that fails is only traced, so the exception that caused it is kept. Only
+ * the null-argument guards throw.
  */
 using System;
 using CYREVIA.Mercury.DataObjects;
@@ -61,6 +63,67 @@
 
         #endregion
 
+        #region private OpenTransaction
+
+        /// <summary>
+        /// Gives the transaction to run in: the caller's own when there is one, otherwise a new
+        /// local one on pDataBase. It must be called inside the try of the operation, so that a
+        /// failure to open the local transaction is stored like any other execution failure.
+        /// </summary>
+        private static Transaction OpenTransaction(DataBase pDataBase, Transaction pTransaction, OperationResult pResult)
+        {
+            if (pTransaction != null)
+                return pTransaction;
+
+            pResult.Trace("TranspProviderStoreDo: Transação local, instanciando banco...");
+            return new Transaction(pDataBase);
+        }
+
+        #endregion
+
+        #region private CommitLocal
+
+        /// <summary>
+        /// Commits a transaction opened by OpenTransaction. An exception from Commit is let
+        /// through on purpose: the catch of the operation stores it and rolls back.
+        /// </summary>
+        private static void CommitLocal(Transaction pTransaction, string pOperation, OperationResult pResult)
+        {
+            pResult.Trace(string.Format("TranspProviderStoreDo: {0} finalizado, executando commit",
+                                        pOperation));
+            pTransaction.Commit();
+        }
+
+        #endregion
+
+        #region private RollbackLocal
+
+        /// <summary>
+        /// Rolls back a transaction opened by OpenTransaction, after the exception that ended the
+        /// operation has been stored in pResult. This method never throws because of the rollback
+        /// itself, since that would hide the stored exception from the caller.
+        /// </summary>
+        private static void RollbackLocal(Transaction pTransaction, string pOperation, OperationResult pResult)
+        {
+            pResult.Trace(string.Format("TranspProviderStoreDo: {0} realizado com erros, executando rollback",
+                                        pOperation));
+
+            try
+            {
+                pTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Likely after a failed commit or a lost connection. OperationException already
+                // holds the first failure, so this one goes to the trace only.
+                pResult.Trace(string.Format("TranspProviderStoreDo: Falha no rollback do {0}: {1}",
+                                            pOperation,
+                                            ex.Message));
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region public methods
@@ -94,6 +157,11 @@
                 throw new Exception(ErrorCodes.Transaction_CannotBeNull);
         }
 
+        /// <summary>
+        /// Inserts one store. A local transaction is committed on success and rolled back if
+        /// opening the command, executing it or committing throws; the exception is returned in the
+        /// result. A supplied transaction is neither committed nor rolled back.
+        /// </summary>
         public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
             OperationResult lResult = new OperationResult(TranspProviderStoreTd.TableName, TranspProviderStoreTd.TableName);
@@ -109,11 +177,7 @@
             {
                 try
                 {
-                    if (lNewTransaction)
-                    {
-                        lResult.Trace("TranspProviderStoreDo: Transação local, instanciando banco...");
-                        pTransaction = new Transaction(pDataBase);
-                    }
+                    pTransaction = OpenTransaction(pDataBase, pTransaction, lResult);
 
                     InsertCommand lInsert = new InsertCommand(TranspProviderStoreTd.TableName);
 
@@ -130,29 +194,22 @@
 
                     lResult.Trace("TranspProviderStoreDo: Executando o Insert");
                     lInsert.Execute(pTransaction);
+
+                    // The commit sits inside the try, so an exception from Commit itself reaches
+                    // the catch and triggers the rollback.
+                    if (lNewTransaction)
+                        CommitLocal(pTransaction, "Insert", lResult);
                 }
                 catch (Exception ex)
                 {
-                    // Stored rather than rethrown; the commit-or-rollback step below reads
-                    // lResult.IsValid to decide.
+                    // Stored rather than rethrown, and stored before the rollback so that the
+                    // first failure is the one the caller receives.
                     lResult.OperationException = new SerializableException(ex);   
-                }
-            }
-
-            // This is outside the try; after a validation failure there is nothing to roll back.
-            if (lNewTransaction && pTransaction != null)
-            {
-                // If the Transaction constructor had thrown, pTransaction would still be null and
-                // the enclosing check would skip both Commit and Rollback.
-                if (lResult.IsValid)
-                {
-                    lResult.Trace("TranspProviderStoreDo: Insert finalizado, executando commit");
-                    pTransaction.Commit();
-                }
-                else
-                {
-                    lResult.Trace("TranspProviderStoreDo: Insert realizado com erros, executando rollback");
-                    pTransaction.Rollback();
+
+                    // If the Transaction constructor has thrown, pTransaction is still null and
+                    // there is nothing to roll back.
+                    if (lNewTransaction && pTransaction != null)
+                        RollbackLocal(pTransaction, "Insert", lResult);
                 }
             }
 
@@ -165,7 +222,8 @@
 
         /// <summary>
         /// Updates by TPS_ID. A local transaction is committed on success and rolled back if the
-        /// update throws.
+        /// update or the commit throws; the exception is returned in the result. A supplied
+        /// transaction is neither committed nor rolled back.
         /// </summary>
         public static OperationResult Update(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
@@ -180,11 +238,7 @@
             {
                 try
                 {
-                    if (lNewTransaction)
-                    {
-                        lResult.Trace("TranspProviderStoreDo: Transação local, instanciando banco...");
-                        pTransaction = new Transaction(pDataBase);
-                    }
+                    pTransaction = OpenTransaction(pDataBase, pTransaction, lResult);
 
                     UpdateCommand lUpdate = new UpdateCommand(TranspProviderStoreTd.TableName);
 
@@ -215,20 +269,20 @@
 
                     // The commit sits inside the try, so an exception from Commit itself reaches
                     // the catch and triggers the rollback.
-                    if (lNewTransaction && lResult.IsValid)
-                    {
-                        lResult.Trace("TranspProviderStoreDo: Update finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
+                    if (lNewTransaction)
+                        CommitLocal(pTransaction, "Update", lResult);
                 }
                 catch (Exception ex)
                 {
+                    // Stored before the rollback so that the first failure is the one the caller
+                    // receives.
+                    lResult.OperationException = new SerializableException(ex);
+
                     // The rollback is limited to a transaction this method created. A caller's
                     // transaction is left open for the caller to roll back after seeing the stored
                     // exception.
-                    lResult.OperationException = new SerializableException(ex);
                     if (lNewTransaction && pTransaction != null)
-                        pTransaction.Rollback();
+                        RollbackLocal(pTransaction, "Update", lResult);
                 }
             }
 
